The message identifiers carry a pairing between each command and its reply, but today that pairing lives only in comments. Code that sends a command and waits for its answer has to add 0x4000 itself, and that arithmetic gives the wrong answer for SYS_RESET, ZMAC_ASSOCIATE_RSP, ZMAC_ORPHAN_RSP and USERTEST_REQUEST. Callers should be able to ask for the reply to a command, for the command behind a reply, and whether two identifiers belong together, and be told plainly when no partner exists. APP_MSG pairs with APP_MSG_RESPONSE only. Existing names and values must stay unchanged.

The enum gives every identifier a number, and the comments around it explain how those numbers relate. The header says that a command and its synchronous reply usually differ by exactly 0x4000. The word that matters there is "usually". Anyone who needs the relation in running code has to read the prose, write the addition by hand and remember the exceptions, because nothing in the file expresses the relation as code.

The exceptions are real pairs that a program may well wait on. SYS_RESET is 0x4100 and its reply is 0x4180, a distance of 0x80. ZMAC_ASSOCIATE_RSP is 0x4250 and is answered by 0x6250, a distance of 0x2000, and ZMAC_ORPHAN_RSP at 0x4251 behaves the same way with 0x6251. USERTEST_REQUEST is 0x0B51 and USERTEST_RESPONSE is 0x1B51, which is 0x1000 apart. So there are four pairs and three different distances, none of them the usual one.

Taking SYS_RESET as an example, a caller who follows the header's rule today computes 0x4100 + 0x4000 = 0x8100 and then waits for something that never matches 0x4180. C# does not object, since casting any int to the enum is legal. With the new lookup, TryGetReply on SYS_RESET returns true and hands back SYS_RESET_RESPONSE, and TryGetCommand on SYS_RESET_RESPONSE returns SYS_RESET.

I want the answer to live beside the values, because whoever adds an identifier is already in this file and can see whether it follows the rule. An enum cannot hold methods in C#, so the natural form is a static class of extension methods in the same namespace. That leaves the enum type, its members and their numbers exactly as they are, and a call reads directly off the identifier.

The obvious alternative is a full table of every command and its reply. I decide against it because it would repeat most of the enum and become a second list to maintain, where a forgotten row looks just like a command without a reply. The regular pairs are already encoded in the numbers, so I let the arithmetic serve them and list only the four that break it.

Matching by name is the other idea the naming seems to invite, and it is weaker still. Even within the exceptions the suffixes vary: ZMAC_ASSOCIATE_RSP is the thing being answered, while its answer adds a further _RESPONSE, and USERTEST_REQUEST loses its suffix altogether before gaining a new one. Parsing member names would also tie behaviour to spelling. The values are what travels between the two sides, so the values are what I use.

The four irregular pairs go into one two-column table that both directions read. If I wrote one switch for finding a reply and another for finding a command, someone could extend the first and forget the second. With a shared table, a single row serves both lookups, and the search only needs to be told which column to compare. The linear scan covers four rows, so I see no reason for a dictionary.

For the regular pairs the offset alone is not enough, and I need to be careful about which identifiers it applies to. APSDE_DATA_CONFIRMATION is 0x0880, and adding 0x4000 gives 0x4880, which is DEBUG_STRING. Both are defined, so a check that the result exists would happily pair two unrelated messages. I therefore test the top nibble first: only 2 and 3 count as commands, and only 6 and 7 count as replies. The 3 and 7 are there for the GP section, whose replies also sit 0x4000 higher.

The nibble test does not suffice by itself either. NWK_DATA_INDICATION is 0x2385, so it looks like a command although it is an indication. Adding the offset gives 0x6385, and there is no member with that value, so the lookup has to confirm that the sum is defined before it reports success. Enum.IsDefined does that, and it is the reason the file gains a using directive for System. It also covers numbers cast to the enum without a matching member, unless the sum happens to be one.

APP_MSG needs a decision rather than arithmetic. The comment there says both APP reply members have kind 6, but only APP_MSG_RESPONSE at 0x6900 is APP_MSG plus 0x4000, while APP_MSG_RSP is 0x6980. A command can have only one answer in this scheme, so I keep the regular one. Asking for the command behind APP_MSG_RSP subtracts to 0x2980, finds no member and returns false. I say so in that comment, because a reader could otherwise expect both to match.

Failure is an ordinary outcome here, since indications legitimately have no partner, so the lookups return a bool and use an out parameter instead of throwing. On failure the out value is the enum default, which is 0. Callers should look at the bool and not at that value. IsReplyTo wraps the most common question, whether an arrived message answers the one that was sent, and it simply compares the arrived identifier with what TryGetReply finds. It can never disagree with TryGetReply.

Some prose has to move along with the code. The header currently says that the file holds only constants, which stops being true once it contains methods, so I reword that sentence while keeping the point that there is no changing state and no call order. The comments at SYS_RESET, at the two ZMAC responses and at USERTEST_RESPONSE gain a pointer to the table. That way, someone who changes one of those values learns where the pair is also recorded.

Nothing that exists today changes its result. No member is renamed, renumbered or reordered, and code that does its own addition keeps working as it does now. Other parts of the program probably contain such arithmetic, and whether they should switch over still has to be checked separately. The one compile-time risk I can think of is another extension method with the same name on this type, which seems unlikely.

A test should pin the four irregular pairs in both directions, plus a regular one such as SYS_PING, where 0x2101 leads to 0x6101. It should also assert false for APSDE_DATA_CONFIRMATION, DEBUG_STRING, NWK_DATA_INDICATION and APP_MSG_RSP, since each guards a different check. The most valuable case is a sweep over all the enum's values: whenever a reply is found, looking up its command must return the starting identifier. That would catch a future table row that reuses the reply of another pair.

@@ -4,9 +4,12 @@
  * into a high byte and a low byte. The high byte's top nibble sorts most members into commands
  * (2), synchronous replies (6) and asynchronous confirms or indications (4). Its low nibble
  * matches the section: 1 SYS, 2 MAC, 3 NWK, 4 AF, 5 ZDO, 6 ZB, 7 UTIL, 8 debug, 9 app. A command
- * and its synchronous reply usually differ by exactly 0x4000. The file holds only constants, with
- * no state or call order.
+ * and its synchronous reply usually differ by exactly 0x4000. MESSAGE_ID_PAIRS, below the enum,
+ * finds the reply to a command and the command behind a reply, including the pairs that break that
+ * rule. The file holds no changing state and imposes no call order.
  */
+using System;
+
 namespace RALMEMEX2
 {
     /// <summary>
@@ -21,7 +24,7 @@
         /// <summary>
         /// SYS_RESET breaks the SYS command pattern: its top nibble is 4 rather than 2. Its reply,
         /// SYS_RESET_RESPONSE at 0x4180, is reached by adding 0x80 to the low byte rather than
-        /// adding 0x4000.
+        /// adding 0x4000. The pair is therefore listed in the irregular pairs of MESSAGE_ID_PAIRS.
         /// </summary>
         SYS_RESET = 0x4100,
         /// <summary>
@@ -226,7 +229,8 @@
         ZMAC_ASSOCIATE_RESPONSE = 0x6206,
         /// <summary>
         /// ZMAC_ASSOCIATE_RSP starts at kind 4, so its reply 0x6250 is only 0x2000 above it.
-        /// ZMAC_ORPHAN_RSP at 0x4251 and its reply 0x6251 follow the same rule.
+        /// ZMAC_ORPHAN_RSP at 0x4251 and its reply 0x6251 follow the same rule. Both pairs are
+        /// listed in the irregular pairs of MESSAGE_ID_PAIRS.
         /// </summary>
         ZMAC_ASSOCIATE_RSP = 0x4250,
         ZMAC_ASSOCIATE_RSP_RESPONSE = 0x6250,
@@ -544,7 +548,8 @@
         USERTEST_REQUEST =0x0B51,
         /// <summary>
         /// This member has top nibble 1, and its request USERTEST_REQUEST has top nibble 0. They
-        /// differ by 0x1000, not 0x4000.
+        /// differ by 0x1000, not 0x4000, so the pair is listed in the irregular pairs of
+        /// MESSAGE_ID_PAIRS.
         /// </summary>
         USERTEST_RESPONSE = 0x1B51,
 
@@ -618,7 +623,8 @@
         APP_MSG = 0x2900,
         /// <summary>
         /// Both APP reply members have kind 6. Only APP_MSG_RESPONSE at 0x6900 equals APP_MSG plus
-        /// 0x4000. APP_MSG_RSP adds a further 0x80 to the low byte.
+        /// 0x4000. APP_MSG_RSP adds a further 0x80 to the low byte. MESSAGE_ID_PAIRS pairs APP_MSG
+        /// with APP_MSG_RESPONSE only, and finds no command for APP_MSG_RSP.
         /// </summary>
         APP_MSG_RSP = 0x6980,
         APP_MSG_RESPONSE = 0x6900,
@@ -657,4 +663,94 @@
         GP_COMMISS_FINAL_IND = 0x5581,
         GP_GPDF_EXPIRE_TXQ_IND = 0x5582,
     }
+
+    /// <summary>
+    /// Finds the reply that answers a command, and the command that a reply answers. Most pairs
+    /// follow from the values alone. A new pair that does not differ by 0x4000 must be added to
+    /// IRREGULAR_PAIRS, which serves both directions.
+    /// </summary>
+    public static class MESSAGE_ID_PAIRS
+    {
+        private const int REPLY_OFFSET = 0x4000;
+
+        /// <summary>
+        /// The pairs that break the 0x4000 rule: command in column 0, reply in column 1.
+        /// </summary>
+        private static readonly MESSAGE_ID[,] IRREGULAR_PAIRS =
+        {
+            { MESSAGE_ID.SYS_RESET, MESSAGE_ID.SYS_RESET_RESPONSE },
+            { MESSAGE_ID.ZMAC_ASSOCIATE_RSP, MESSAGE_ID.ZMAC_ASSOCIATE_RSP_RESPONSE },
+            { MESSAGE_ID.ZMAC_ORPHAN_RSP, MESSAGE_ID.ZMAC_ORPHAN_RSP_RESPONSE },
+            { MESSAGE_ID.USERTEST_REQUEST, MESSAGE_ID.USERTEST_RESPONSE },
+        };
+
+        /// <summary>
+        /// Gets the reply to a command. Returns false, with reply set to 0, when the identifier is
+        /// not a command or has no reply in MESSAGE_ID.
+        /// </summary>
+        public static bool TryGetReply(this MESSAGE_ID command, out MESSAGE_ID reply)
+        {
+            return TryFindIrregular(command, 0, out reply)
+                || TryFindByOffset(command, 0x2, REPLY_OFFSET, out reply);
+        }
+
+        /// <summary>
+        /// Gets the command that a reply answers. Returns false, with command set to 0, when the
+        /// identifier is not a reply or answers no command in MESSAGE_ID.
+        /// </summary>
+        public static bool TryGetCommand(this MESSAGE_ID reply, out MESSAGE_ID command)
+        {
+            return TryFindIrregular(reply, 1, out command)
+                || TryFindByOffset(reply, 0x6, -REPLY_OFFSET, out command);
+        }
+
+        /// <summary>
+        /// Tells whether this identifier is the reply to the given command.
+        /// </summary>
+        public static bool IsReplyTo(this MESSAGE_ID reply, MESSAGE_ID command)
+        {
+            MESSAGE_ID expected;
+            return command.TryGetReply(out expected) && expected == reply;
+        }
+
+        /// <summary>
+        /// Looks the identifier up in one column of IRREGULAR_PAIRS and gives the other column.
+        /// </summary>
+        private static bool TryFindIrregular(MESSAGE_ID id, int column, out MESSAGE_ID partner)
+        {
+            for (int row = 0; row < IRREGULAR_PAIRS.GetLength(0); row++)
+            {
+                if (IRREGULAR_PAIRS[row, column] == id)
+                {
+                    partner = IRREGULAR_PAIRS[row, 1 - column];
+                    return true;
+                }
+            }
+
+            partner = default(MESSAGE_ID);
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the 0x4000 rule to identifiers whose top nibble is kind, or kind + 1 for the GP
+        /// section. Without that check APSDE_DATA_CONFIRMATION at 0x0880 would pair with
+        /// DEBUG_STRING at 0x4880. The result must also be a member, because indications such as
+        /// NWK_DATA_INDICATION at 0x2385 share the top nibble of the commands but have no reply.
+        /// </summary>
+        private static bool TryFindByOffset(MESSAGE_ID id, int kind, int offset, out MESSAGE_ID partner)
+        {
+            int topNibble = (int)id >> 12;
+            if (topNibble == kind || topNibble == kind + 1)
+            {
+                partner = (MESSAGE_ID)((int)id + offset);
+                if (Enum.IsDefined(typeof(MESSAGE_ID), partner))
+                {
+                    return true;
+                }
+            }
+
+            partner = default(MESSAGE_ID);
+            return false;
+        }
+    }
 }
